One test checks nearly everything the DXF import produces: scale, hidden layers, strokes, the arc, the placed block and the labels. The first failed assertion ends it, so a wrong unit hides whether the geometry still comes out right, and the test's name says little about what broke. Each area should pass or fail on its own, with every present check kept. The arc check is also too weak: a straight chord between the two ends satisfies its position checks. It should require both full end points and points that really follow the circle. The import itself stays as it is.

DxfBecomesStrokesLabelsScaleAndHiddenLayers writes the drawing to a temporary file, reads it once and then asserts on the result in a long sequence. In xUnit a failed assertion throws, so whatever stands after it never runs. The order of the assertions therefore decides what I learn from a failure, and that order has nothing to do with which part of the import is wrong.

A concrete case: suppose the reader starts to report a scale of 1 instead of 10 for this centimetre drawing. Today the comparison with 10m throws, and the hidden layers, the four strokes, the arc and the door are never looked at. I would have to repair the scale before finding out whether anything else moved. With separate tests, the units test fails alone and the others still say whether the geometry is right.

The natural seams are already there, because the assertions are grouped by subject. Units and the hidden layers Notes and Off describe the drawing as a whole, so they stay together in the first test. The stroke count, the closed room and the plain line form the second. The arc gets its own, and so does the door block, whose line has to take the insert's layer and be scaled, turned and moved. The last one takes what does not become a stroke: it becomes a label or a warning.

I keep labels and warnings in one test on purpose. They answer one question, namely where content goes that yields no stroke, and the comment above the stroke count already treats the text, the insert on Off and the POINT together in that way. The cost is that a wrong label still stops that test before its later checks. I accept that, since the area is small and a further split would mostly add setup.

Each test needs its own copy of the file, so I want the writing in one place. A small WriteDrawing helper makes the unique name, writes Drawing and returns the path. The Guid in the name keeps the copies apart, even if another test class or another run uses the same temporary directory at that moment. Reading stays in each test as a plain CadImport.Read call, so the call under test remains easy to spot.

I considered reading the drawing once and sharing the result between the tests. That would save four reads of a tiny file, but a reader that throws would then show up as a fixture failure instead of as a failure in a test. I also considered a constructor with Dispose. That would write the drawing for the refusal test too, which has no use for it. The existing try and finally shape is a bit repetitive, but it is what this class already does and it deletes the file on both outcomes.

The arc deserves more than being moved. At present it checks Curved, the X of the first point, the Y of the last point, and that every point has both coordinates above -1e-6. The comment promises a start at (50, 0) and an end at (0, 50), but the other coordinate of each end is never compared. A first point of (50, 30) satisfies X equal to 50 and lies in the first quadrant, so it passes today. Comparing its Y with 0 makes it fail.

The shape between the ends is just as loose. Take an arc returned as only the two points (50, 0) and (0, 50), with Curved set. Every present check accepts it, although it is a straight chord. Add a middle point at (25, 25) and it still passes, because the quadrant check only looks at signs. That middle point is about 35.36 from the origin, well short of the radius of 50.

Two checks together close this. Every point must have a distance of 50 from the origin, to six decimals, which rejects (25, 25). The two bare ends would still satisfy that, so at least one point must have X and Y both above 1, which neither end has. I prefer this to a fixed number of points, because the sampling density is probably a matter of display quality, and a test should not freeze it. The six decimals match the tolerance the end points already use.

The distance check assumes that the reader puts its samples on the circle itself and not on control points around it. The existing comment speaks of sampled points, so this is probably so, but the first run of the tests has to confirm it. If it does not hold, the finding is worth having, because a consumer that joins the points would then draw the wrong curve. The quadrant check stays as well, since a sweep the long way round would also lie on the circle and that check helps to rule it out.

Splitting does not make the tests fully independent. The arc is still taken from Strokes[2] and the door from Strokes[3], so a lost polyline would shift both and fail more than one test. Searching for a curved stroke or for the Doors layer would avoid that, but it would also stop checking that strokes keep the order of the drawing. I do not want to loosen that, and in such a case the stroke count in the second test points at the cause.

The header comment has to follow, because it speaks of one broad test and a second one for the refusals, which stops being true. It should list the areas the tests cover and still mention the empty file and the DWG file. Nothing in Drawing has to change, and no expected value moves: 10 for the scale, four strokes, and the door line from (100, 50) to (100, 70). Only the arc gains requirements, so if a test fails after this, the arc is the first place I would look.

@@ -1,8 +1,8 @@
 /*
- * Writes a small DXF drawing to a temporary file and reads it back through CadImport. It checks
- * how units, layer visibility, polylines, lines, arcs, text, block inserts with attributes, and
- * unsupported entities come out. A second test covers the refusals for an empty file and a DWG
- * file.
+ * Writes a small DXF drawing to a temporary file and reads it back through CadImport. Separate
+ * tests cover units and layer visibility, polylines and lines, the arc, the block insert, and the
+ * labels and warnings that stand for everything else. A last test covers the refusals for an empty
+ * file and a DWG file.
  */
 using Xunit;
 using ZenriZo.Export;
@@ -37,13 +37,19 @@
         "0", "POINT", "8", "Walls", "10", "1", "20", "1", "30", "0",
         "0", "ENDSEC", "0", "EOF", "");
 
-    [Fact]
-    public void DxfBecomesStrokesLabelsScaleAndHiddenLayers()
+    // Writes the drawing to a unique temporary path. The calling test removes the file in its
+    // finally block, whether or not the assertions pass.
+    private static string WriteDrawing()
     {
         var path = Path.Combine(Path.GetTempPath(), $"zenrizo-{Guid.NewGuid():N}.dxf");
-        // The file goes to a unique temporary path, and the finally block removes it whether or
-        // not the assertions pass.
         File.WriteAllText(path, Drawing);
+        return path;
+    }
+
+    [Fact]
+    public void UnitsAndHiddenLayersAreReported()
+    {
+        var path = WriteDrawing();
         try
         {
             var drawing = CadImport.Read(path);
@@ -52,6 +58,18 @@
             // One drawing unit of a centimetre is suggested as 10 millimetres.
             Assert.Equal(10m, drawing.SuggestedMillimetresPerUnit);
             Assert.Equal(["Notes", "Off"], drawing.InitiallyHiddenLayers.Order());
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void PolylineAndLineBecomeStrokes()
+    {
+        var path = WriteDrawing();
+        try
+        {
+            var drawing = CadImport.Read(path);
+
             // The four strokes are the polyline, the line, the arc and the door's block line. The
             // text becomes a label, and the insert on Off and the POINT produce no stroke.
             Assert.Equal(4, drawing.Strokes.Length);
@@ -60,6 +78,17 @@
             Assert.True(room.Closed);
             Assert.Equal([(0d, 0d), (400d, 0d), (400d, 300d), (0d, 300d)], room.Points.Select(point => (point.X, point.Y)));
             Assert.Equal([(0d, 0d), (400d, 300d)], drawing.Strokes[1].Points.Select(point => (point.X, point.Y)));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void ArcFollowsItsCircleFromStartToEnd()
+    {
+        var path = WriteDrawing();
+        try
+        {
+            var drawing = CadImport.Read(path);
 
             // The arc runs counter-clockwise from (50, 0) through the first quadrant to (0, 50).
             var arc = drawing.Strokes[2];
@@ -67,10 +96,27 @@
             // The arc is centred at the origin with radius 50, so it starts at (50, 0) and ends at
             // (0, 50).
             Assert.Equal(50, arc.Points[0].X, 6);
+            Assert.Equal(0, arc.Points[0].Y, 6);
+            Assert.Equal(0, arc.Points[^1].X, 6);
             Assert.Equal(50, arc.Points[^1].Y, 6);
             // Every sampled point stays in the first quadrant within a small tolerance, which
             // shows the sweep runs 0° → 90° and not the other way round.
             Assert.All(arc.Points, point => Assert.True(point.X > -1e-6 && point.Y > -1e-6));
+            // Every point also lies on the circle, and at least one lies between the two ends, so a
+            // straight chord does not pass for the arc.
+            Assert.All(arc.Points, point => Assert.Equal(50, Math.Sqrt(point.X * point.X + point.Y * point.Y), 6));
+            Assert.Contains(arc.Points, point => point.X > 1 && point.Y > 1);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void InsertPlacesBlockLineOnItsOwnLayer()
+    {
+        var path = WriteDrawing();
+        try
+        {
+            var drawing = CadImport.Read(path);
 
             // The block's line on layer 0 takes the insert's layer, turned 90° and doubled.
             var door = drawing.Strokes[3];
@@ -81,6 +127,17 @@
             Assert.Equal(50, door.Points[0].Y, 6);
             Assert.Equal(100, door.Points[1].X, 6);
             Assert.Equal(70, door.Points[1].Y, 6);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void WhatIsNoStrokeBecomesALabelOrAWarning()
+    {
+        var path = WriteDrawing();
+        try
+        {
+            var drawing = CadImport.Read(path);
 
             // The attribute value D1 is reported on the insert's layer Doors, not on its own layer
             // 0.
